Opening the library on a province that has no cards fails with an out-of-range error instead of showing an empty screen. It should open with no stage rows. The complete mark should also stay hidden on any library page without cards, since nothing there has been collected.

The row loop in the province layout decides how many borders to enable with (cardList.Count - 1) / 4 + 1. That rounds up correctly for any list with at least one card, but C# integer division truncates toward zero, so an empty list gives -1 / 4 = 0 and then 0 + 1 = 1. The first border is therefore switched on, and its label is read from cardList[0], which does not exist. The indexer throws an ArgumentOutOfRangeException, and whatever should be drawn after the loop probably never is. The team popup opens this screen with a province and a page, so the failure would surface in the middle of ordinary navigation.

Getting past that exception is not enough, because the complete mark has the same blind spot. The present comment says outright that a page with no cards counts as complete, so an empty province would open and immediately claim to be finished. I treat both as one problem: the screen has no proper idea of an empty list.

For the rows I use (cardList.Count + 3) / 4, computed once before the loop. It is the same rounding up without the special case at zero: 10 cards give 3 rows under both formulas, 4 give 1 and 5 give 2, while 0 cards give 1 row today and 0 afterwards. Every border then takes the existing else branch and is hidden, which also clears rows left over from a previously viewed province. Returning early on an empty list would be worse, since those old borders could stay on screen. For the mark I additionally require cnt, the number of owned cards on the page, to be above zero. If isComplete is true and cnt is zero, the page holds no cards at all, so a page with cards keeps its present result.

The mark is shared by all the lists, so an empty special list, or a page number past the end of a list, also stops showing it. That is the right answer there too. A test should pin row counts for 0, 1, 4, 5 and 10 cards, and check that the mark is off for an empty page, off for a partly owned one and on for a fully owned one.

@@ -226,11 +226,12 @@
 		borderGroup.SetActive(true);
 		borderGroup2.SetActive(false);
 
+		// One border row per four cards, rounded up, named after the stage of the row's first
+		// card. For example, 10 cards give (10+3)/4 = 3 rows labelled from cards 0, 4 and 8, and
+		// the remaining borders are hidden. An empty list gives 0 rows, so no card is read.
+		int rowCount = (cardList.Count + 3) / 4;
 		for (int i =0; i < partLibraryBorder.Length; i++) {
-			// One border row per four cards, named after the stage of the row's first card. For
-			// example, 10 cards give (10-1)/4+1 = 3 rows labelled from cards 0, 4 and 8, and the
-			// remaining borders are hidden.
-			if (i < (cardList.Count - 1) / 4 + 1) {
+			if (i < rowCount) {
 				partLibraryBorder[i].SetActive(true);
 				stageNameArray[i].text = StageDao.GetInst().Get(cardList[i * 4].stageId).nameJp;
 			} else {
@@ -307,13 +308,9 @@
 				partLibraryItemArray[i].part.SetActive(false);
 			}
 		}
-		// The complete mark depends only on the cards of the current page, and a page with no
-		// cards counts as complete.
-		if (isComplete) {
-			compleateObj.SetActive(true);
-		} else {
-			compleateObj.SetActive(false);
-		}
+		// The complete mark depends only on the cards of the current page. cnt is now the number
+		// of owned cards on the page, so a page with no cards does not count as complete.
+		compleateObj.SetActive(isComplete && cnt > 0);
 		if (nowProvince != EnumProvince.Dami) {
 			Province province = ProvinceDao.GetInst().Get(nowProvince);
 			int index = province.provinceTurn - 1;
